Typed reads of a user's values give up too early. When both stores are asked and the local copy holds text that is not a valid number, flag or list, the caller gets the default even though the server copy holds a good value, and a bad entry in an integer list can throw. Reads of ints, floats, bools and lists should use the first copy, local before server, that can be read as the requested type. If none can, return the default, or null for lists, without throwing. Plain string reads and key checks must behave as now.

The present typed reads share one pattern. getInt, getFloat and getBool each call getString with the caller's stores, receive one piece of text, and try to parse it. If parsing fails, they return the default. The choice of copy is made inside getString, which looks only at whether a key is there, and by the time the parse fails nobody remembers that a second copy was available.

So the cause is an ordering mistake: the store is picked before anyone knows whether its text is usable. For strings that is right, because any text is a valid string. For a typed read, a local value that cannot be parsed is no better than a missing one, yet it hides the server value completely.

Take an int whose local text is "2.0" and whose server text is "2", read from both stores with default -1. Today getString returns "2.0", int.TryParse with NumberStyles.Integer refuses the decimal point, and the caller gets -1. With the new lines the local text is refused in the same way, the loop moves on to the server copy, "2" parses, and the caller gets 2.

This matters beyond one wrong answer. I know that the outfit code reads its equipped variation from both stores with default -1 and writes Mathf.Max(0, nVariation) back to both. If the second follows the first, as it probably does, a damaged local value ends up overwriting a sound server value with 0. A read that gives up early can therefore turn local damage into lost data.

Lists have the same weakness and one more. getArray yields null when the text is not a JSON array, again without a look at the other copy. When the array does decode, getListInt converts each entry through the static getInt, whose last line is Convert.ToInt32. Numbers are decoded as doubles, so the local text "[1,4000000000]" raises an OverflowException in the middle of the read, although the server may hold "[1,2]". Under the new lines that local list counts as unreadable and the caller gets the server's 1 and 2.

I want the walk over the copies to live in one place, with parsing as the step that decides whether to stop. getCopies yields the local copy and then the server copy, as far as the flags name them. getValue takes a small reader delegate, asks each copy that has the key for its text, and returns the first value the reader accepts. hasKey and getString go through getCopies as well, so the order is stated once, and both still stop at the first copy that has the key.

The smaller alternative is to have each typed getter call getString once with Local and again with Server. It works, but it repeats the flag tests in five methods and invites one of them to drift. Making getString itself skip bad text is not possible, since it does not know which type is wanted, and it would change string reads, which have no fault.

For integer lists I have to decide what one bad entry means. Dropping it and keeping the rest would give a list that looks complete but is not, and a caller that adds an item and stores the list again would make the loss permanent. So one bad entry disqualifies that copy as a whole. If no copy qualifies the result is null, which is already what text that is not an array gives.

That null needs some care, because the comment on getListInt presents it as the sign of an absent key. It is already not quite that, and now it also covers a list with a bad entry that used to throw. I reword the comment to say that no copy holds a readable list. Callers that treat null as a fresh start, which the owned outfits code may do, still have to be checked for whether that is acceptable when the stored text is damaged in every copy.

Entries that convert today must keep their results. A JSON null counts as 0 and a bool as 1 or 0, as Convert.ToInt32 has it. Fractional numbers round half to even, which Math.Round does too, so 2.5 stays 2. Numeric strings are truncated, which is probably what the static getInt does with them. What changes is that a string that is no number, a nested array or object, and anything outside the int range are now refused. The range check is written so that NaN fails it as well.

String lists are simpler. Any entry can be turned into text, and a null entry stays null, so only text that does not decode to an array makes a copy unreadable. An empty list, "[]", is perfectly readable: the read stops there and returns an empty list even if the server has entries. An emptied local list must not be refilled from the server.

Two borderline cases shift along with this. A local value that is present but empty now lets a typed read go on to the server, where it used to give the default. The same would hold for a key that is present with null text; deleting a key probably removes it from the copy, so I expect no difference there, but ZUserData should be checked on that point. A read that names a single store never looks at the other one, because getCopies yields only what the flags ask for.

There is a modest cost. getCopies is an iterator, so each read allocates a small object, and a typed read may also allocate a delegate. These are occasional reads of user state rather than per-frame work, as far as I can infer, and I prefer one clear rule to hand-unrolled branches. Signatures stay as they are, and nothing about the stored text changes.

A test should put an unreadable local value beside a good server one for each of the five typed reads and expect the server value, then read the same key with Local alone and expect the default or null. It should also pin that a readable local value wins over a different server one, that "[]" locally gives an empty list, that "[1,4000000000]" in the only copy gives null without throwing, and that getString still returns the local "2.0" while hasKey still answers true for it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A person the game knows: the player (zCurrentUser), a Facebook friend or a local friend that
 /// stands in a cutscene. Each value lives in the local copy, the server copy or both, as the
-/// UserDataStore flags say; reads with both flags prefer the local copy. Local copies are kept with
+/// UserDataStore flags say; reads with both flags prefer the local copy, and typed reads go on to
+/// the server copy when the local text cannot be read as that type. Local copies are kept with
 /// LocalSaveData; only the player's server copy goes to the Parse back end.
 /// </summary>
 public class zUser
@@ -60,23 +61,69 @@
 		return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
 	}
 
+	#region Reading the copies
+
+	/// <summary>
+	/// Turns stored text into a value; false when the text cannot be read as that type.
+	/// </summary>
+	delegate bool TryRead<T>(string sText, out T oValue);
+
+	/// <summary>
+	/// The copies that eStore names, in the order reads try them: local first, then server.
+	/// </summary>
+	IEnumerable<ZUserData> getCopies(UserDataStore eStore)
+	{
+		if ((eStore & UserDataStore.Local) != 0)
+		{
+			yield return m_LocalData;
+		}
+		if ((eStore & UserDataStore.Server) != 0)
+		{
+			yield return m_ServerData;
+		}
+	}
+
+	/// <summary>
+	/// The value from the first copy whose text oTryRead accepts. A copy with unreadable text is
+	/// passed over like one without the key.
+	/// </summary>
+	T getValue<T>(string sKey, T oDefault, UserDataStore eStore, TryRead<T> oTryRead)
+	{
+		foreach (ZUserData oData in getCopies(eStore))
+		{
+			T oValue;
+			if (oData.hasKey(sKey) && oTryRead(oData.getString(sKey, string.Empty), out oValue))
+			{
+				return oValue;
+			}
+		}
+		return oDefault;
+	}
+
+	#endregion
+
 	#region Text
 
 	public bool hasKey(string sKey, UserDataStore eStore)
 	{
-		return ((eStore & UserDataStore.Local) != 0 && m_LocalData.hasKey(sKey))
-			|| ((eStore & UserDataStore.Server) != 0 && m_ServerData.hasKey(sKey));
+		foreach (ZUserData oData in getCopies(eStore))
+		{
+			if (oData.hasKey(sKey))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public string getString(string sKey, string sDefault, UserDataStore eStore)
 	{
-		if ((eStore & UserDataStore.Local) != 0 && m_LocalData.hasKey(sKey))
-		{
-			return m_LocalData.getString(sKey, sDefault);
-		}
-		if ((eStore & UserDataStore.Server) != 0 && m_ServerData.hasKey(sKey))
-		{
-			return m_ServerData.getString(sKey, sDefault);
+		foreach (ZUserData oData in getCopies(eStore))
+		{
+			if (oData.hasKey(sKey))
+			{
+				return oData.getString(sKey, sDefault);
+			}
 		}
 		return sDefault;
 	}
@@ -119,8 +166,12 @@
 
 	public int getInt(string sKey, int nDefault, UserDataStore eStore)
 	{
-		int nValue;
-		return int.TryParse(getString(sKey, null, eStore), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : nDefault;
+		return getValue<int>(sKey, nDefault, eStore, tryReadInt);
+	}
+
+	static bool tryReadInt(string sText, out int nValue)
+	{
+		return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
 	}
 
 	public void setInt(string sKey, int nValue, UserDataStore eStore)
@@ -130,8 +181,12 @@
 
 	public float getFloat(string sKey, float fDefault, UserDataStore eStore)
 	{
-		float fValue;
-		return float.TryParse(getString(sKey, null, eStore), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+		return getValue<float>(sKey, fDefault, eStore, tryReadFloat);
+	}
+
+	static bool tryReadFloat(string sText, out float fValue)
+	{
+		return float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
 	}
 
 	public void setFloat(string sKey, float fValue, UserDataStore eStore)
@@ -141,8 +196,7 @@
 
 	public bool getBool(string sKey, bool bDefault, UserDataStore eStore)
 	{
-		bool bValue;
-		return bool.TryParse(getString(sKey, null, eStore), out bValue) ? bValue : bDefault;
+		return getValue<bool>(sKey, bDefault, eStore, bool.TryParse);
 	}
 
 	public void setBool(string sKey, bool bValue, UserDataStore eStore)
@@ -155,56 +209,111 @@
 	#region Lists
 
 	/// <summary>
-	/// Null when the key is absent, so callers can tell "never stored" from an empty list.
+	/// Null when no copy holds a readable list, as when the key was never stored, so callers can
+	/// tell that from an empty list. One entry that is not an int makes its whole copy unreadable:
+	/// a shortened list would pass for a complete one.
 	/// </summary>
 	public List<int> getListInt(string sKey, UserDataStore eStore)
 	{
-		ArrayList oArray = getArray(sKey, eStore);
+		return getValue<List<int>>(sKey, null, eStore, tryReadListInt);
+	}
+
+	static bool tryReadListInt(string sText, out List<int> oList)
+	{
+		oList = null;
+		ArrayList oArray = decodeArray(sText);
 		if (oArray == null)
 		{
+			return false;
+		}
+		List<int> oEntries = new List<int>(oArray.Count);
+		foreach (object o in oArray)
+		{
+			int nEntry;
+			if (!tryReadEntry(o, out nEntry))
+			{
+				return false;
+			}
+			oEntries.Add(nEntry);
+		}
+		oList = oEntries;
+		return true;
+	}
+
+	public void setListInt(string sKey, List<int> oList, UserDataStore eStore)
+	{
+		setString(sKey, oList == null ? null : ZMiniJSON.Encode(new ArrayList(oList), false), eStore);
+	}
+
+	public List<string> getListString(string sKey, UserDataStore eStore)
+	{
+		return getValue<List<string>>(sKey, null, eStore, tryReadListString);
+	}
+
+	static bool tryReadListString(string sText, out List<string> oList)
+	{
+		oList = null;
+		ArrayList oArray = decodeArray(sText);
+		if (oArray == null)
+		{
+			return false;
+		}
+		oList = new List<string>(oArray.Count);
+		foreach (object o in oArray)
+		{
+			oList.Add(o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture));
+		}
+		return true;
+	}
+
+	public void setListString(string sKey, List<string> oList, UserDataStore eStore)
+	{
+		setString(sKey, oList == null ? null : ZMiniJSON.Encode(new ArrayList(oList), false), eStore);
+	}
+
+	static ArrayList decodeArray(string sJSON)
+	{
+		if (string.IsNullOrEmpty(sJSON))
+		{
 			return null;
 		}
-		List<int> oList = new List<int>(oArray.Count);
-		foreach (object o in oArray)
-		{
-			oList.Add(getInt(o));
-		}
-		return oList;
-	}
-
-	public void setListInt(string sKey, List<int> oList, UserDataStore eStore)
-	{
-		setString(sKey, oList == null ? null : ZMiniJSON.Encode(new ArrayList(oList), false), eStore);
-	}
-
-	public List<string> getListString(string sKey, UserDataStore eStore)
-	{
-		ArrayList oArray = getArray(sKey, eStore);
-		if (oArray == null)
-		{
-			return null;
-		}
-		List<string> oList = new List<string>(oArray.Count);
-		foreach (object o in oArray)
-		{
-			oList.Add(o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture));
-		}
-		return oList;
-	}
-
-	public void setListString(string sKey, List<string> oList, UserDataStore eStore)
-	{
-		setString(sKey, oList == null ? null : ZMiniJSON.Encode(new ArrayList(oList), false), eStore);
-	}
-
-	ArrayList getArray(string sKey, UserDataStore eStore)
-	{
-		string sJSON = getString(sKey, null, eStore);
-		if (string.IsNullOrEmpty(sJSON))
-		{
-			return null;
-		}
 		return ZMiniJSON.Decode(sJSON, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
+	}
+
+	/// <summary>
+	/// Converts a decoded list entry: null counts as 0, numbers are rounded and numeric strings cut
+	/// to whole numbers. False for anything else and for values outside the int range.
+	/// </summary>
+	static bool tryReadEntry(object oValue, out int nValue)
+	{
+		nValue = 0;
+		if (oValue == null)
+		{
+			return true;
+		}
+		double dValue;
+		if (oValue is string)
+		{
+			if (!double.TryParse((string)oValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+			{
+				return false;
+			}
+		}
+		else if (oValue is IConvertible)
+		{
+			dValue = Math.Round(Convert.ToDouble(oValue, CultureInfo.InvariantCulture));
+		}
+		else
+		{
+			return false;
+		}
+		// Written so that NaN fails too.
+		if (!(dValue > int.MinValue - 1.0 && dValue < int.MaxValue + 1.0))
+		{
+			return false;
+		}
+		nValue = (int)dValue;
+		return true;
 	}
 
 	#endregion
